End markers are set even when a run adds nothing. Loading scribings marks the last scribing already stored as an end even if no new scribing follows it, so existing data changes for no reason. Loading torch paths can fail outright when a torch sequence yields no entries. An end marker should be set only when entries were really added, and every other result should stay the same.

Both loaders set an end marker on the assumption that something has been, or is about to be, appended. In the scribing branch, `SetEnd(true)` is called on the last element of `objectA.Scribing` as soon as `list` is not null. But `list` comes from a `Where` on `PartScribingType.Cut` followed by `ToList()`, so when no scribing has that type it is an empty list, not null. Even a non-empty `list` can add nothing, because a null or empty result from `CamConverter.ToCam` is skipped. In the torch loader, `End = true` is written to index `Path3D.Count - 1` after the point loop, whether or not that loop reached `Path3D.Add`.

Take a `Scribing` list with two entries and a part whose scribings are all of another type than `Cut`. Today the entry at index 1 receives `SetEnd(true)` and the count stays at 2, so a scribing has been modified by a run that contributed nothing. With the new lines the collected list has a count of 0 and neither entry is touched. For the torches, take an empty `Path3D` and a sequence holding a single null point. Today the index is -1 and the access throws. With the new lines the sequence has no non-null point, so the marker is skipped and the loader goes on.

For scribings, I convert everything into a local list first, and only then close the previous entry and append. Checking `list.Count > 0` before `SetEnd` would be shorter, but it would miss the case where `Cut` scribings exist and all of them convert to nothing. Calling `SetEnd` inside the loop before the first successful `AddRange` would need a flag to avoid marking the new entries as well. The order of the appended paths does not change. One side effect is that an exception from `ToCam` now leaves `Scribing` as it was, where today it would already be marked and perhaps partly extended.

For torches, I make the marker depend on the sequence itself with `torch.Any(p => p != null)`, since only non-null points produce an entry. A plain `Path3D.Count > 0` test would also avoid the negative index, but it would let an all-null sequence write to the last entry of an earlier one. That entry should already carry `End`, so the result would probably be the same, but the condition would not express whose end is being marked. `Any` fits the LINQ style already used by the scribing filter.

Tests should pin four scribing cases: no `Cut` scribings, `Cut` scribings that convert to nothing, a normal append after existing entries, and a normal append to an empty list. Only the third should call `SetEnd` on an existing entry. For torches, a sequence of only null points should add nothing and not throw, both as the first sequence and after a normal one. A sequence that mixes null and real points should still have `End` set on its last real point.

@@ -263,17 +263,24 @@
                             List<PartScribing> list = (item != null ? item.Scribings.Where(s => s.Type == PartScribingType.Cut).ToList() : null);
                             if (list != null)
                             {
-                                // Calls SetEnd(true) on the last scribing already present, before
-                                // the new ones are appended after it.
-                                if (objectA.Scribing.Count > 0)
-                                    objectA.Scribing[objectA.Scribing.Count - 1].SetEnd(true);
+                                // Everything is converted before Scribing is touched, because the
+                                // list can be empty or convert to nothing at all.
+                                List<CamPath> added = new List<CamPath>();
                                 foreach (PartScribing scribing in list)
                                 {
                                     // One scribing can convert to several CamPath entries; null or
                                     // empty conversions add nothing.
                                     List<CamPath> current = CamConverter.ToCam(scribing);
                                     if (current != null && current.Count > 0)
-                                        objectA.Scribing.AddRange(current);
+                                        added.AddRange(current);
+                                }
+                                if (added.Count > 0)
+                                {
+                                    // Calls SetEnd(true) on the last scribing already present, only
+                                    // when new ones are really appended after it.
+                                    if (objectA.Scribing.Count > 0)
+                                        objectA.Scribing[objectA.Scribing.Count - 1].SetEnd(true);
+                                    objectA.Scribing.AddRange(added);
                                 }
                             }
                         }
@@ -434,8 +441,10 @@
                             }
                         }
                         // Sets End on the last entry added for this torch sequence, marking where
-                        // one sequence stops and the next begins.
-                        camObject.Path3D[camObject.Path3D.Count - 1].End = true;
+                        // one sequence stops and the next begins. Null points add no entry, so a
+                        // sequence made only of them has no end to mark.
+                        if (torch.Any(p => p != null))
+                            camObject.Path3D[camObject.Path3D.Count - 1].End = true;
                     }
                 }
             }
